Every news entry that gets stored slides in over the game, one after another, and the player cannot say that some kinds are of no interest. A settings screen needs a way to mute a news type and to ask whether a type is muted or can be muted. Muted news must still go into the news list, but must not slide in, play the sound or hold up other news. Mission news, type 100 and up, must stay unmutable. Nothing is muted at start. Lifting a mute affects only news not yet passed over. The choice need not survive a restart.

The news code keeps one list, tombEddigiHirek, and one index into it, hanyadikHir. After an entry is stored, the slide test asks only two things: is mehetCsuszi 0, and is hanyadikHir below the entry count. If both hold, the sound plays and the slide starts. The type of the entry plays no part in that decision, so a routine message gets the same treatment as an important one and there is no setting that could make a difference.

This matters most when many entries arrive together. The yearly calendar code sends type 9 once for each vehicle concerned, for four kinds of vehicle, and also sends type 7 with the year's figures. A player with a large fleet probably sits through a row of nearly identical messages. Since slides go strictly in list order, anything stored behind that row waits for all of it.

The simplest idea is to return early from hirekBeirasaTombbe for a muted type. I reject it because the entry would then never exist. The list is the history of the game's news, and the player should lose the interruption but not the record. Muting therefore has to act on what slides in, while the stored strings keep their present form and order.

The second idea is to test the type in the slide condition alone. That is not enough either. If hanyadikHir stays on a muted entry, every later entry is stuck behind it, because the test always looks at the same index. The code in the sliding part also calls hirekFelcsuszasa, probably to bring up the next waiting entry when one slide ends, and it would show the muted entry regardless of my condition.

So I move the index instead. The rule I want is that hanyadikHir always rests on an entry that may be shown, or on the entry count. With that rule in place, whoever starts a slide from hanyadikHir needs to know nothing about muting. A small method, nemitottHirekAtlepese, walks the index forward while the entry under it has a muted type, and it stops at the end of the list.

The rule can break at three moments: when an entry is stored, when a slide advances the index, and when a type becomes muted while its entries are already waiting. I call the method at each of them. In hirekBeirasaTombbe the call stands before the slide test and outside it, so it also runs while mehetCsuszi is 1. Otherwise a muted entry arriving during a slide would still be under the index when that slide finishes.

In hirekFelcsuszasa the order matters. The method increments hanyadikHir and then copies it to holTartkHir, which follows the newest shown entry and is read by the arrow checks. If I passed over muted entries before that copy, holTartkHir would claim that entries were shown which never were. The call therefore goes directly after the copy, and the two values may differ from then on.

Take hanyadikHir and holTartkHir both at 4, four entries stored, mehetCsuszi at 0, and a type 9 entry arriving. Today the count becomes 5, the test 4 < 5 holds, the sound plays and both values end at 5. With type 9 muted, the index first moves to 5, the test 5 < 5 fails, nothing plays and holTartkHir stays at 4. If a type 7 entry follows, the count is 6, index 5 is not muted, and it slides in at once, leaving both values at 6.

Now take a slide in progress with hanyadikHir at 5 and five entries stored, and let types 9, 9 and 7 arrive. Today the index stays at 5, so two type 9 messages come before the type 7 one. With type 9 muted, the index moves to 6, then to 7, and rests there on the type 7 entry. If an unmuted entry is waiting at 5 instead, the walk stops there at once, and muted ones behind it are passed over only after that entry has been shown.

Mission news needs an exception. Types from 100 upward are treated as mission entries, and a player who silenced them could miss a mission altogether. The setter ignores a request for such a type, and hirTipusNemithatoE lets a settings screen find that out before it offers a switch. I prefer this to leaving the rule to each caller, because then the rule stands in one place next to the queue it protects.

Lifting a mute only removes the type from the list. Entries that were passed over stay behind hanyadikHir, so switching a type back on does not release a burst of stale messages. Entries of that type still ahead of the index, because something unmuted is waiting before them, slide in as usual. An entry already on screen when its type gets muted also stays there, as the method touches nothing but the index.

The type is read from the entry string itself, whose first field is always the type, as the summary on hirekBeirasaTombbe says. That avoids a parallel list of types that would have to be kept in step with the stored news. When nothing is muted, nemitottHirekAtlepese returns before it reads any entry, so the present callers get the same sliding as now. The signatures of hirekBeirasaTombbe and hirekFelcsuszasa do not change.

Some things outside these lines still have to be checked. The touch code calls hirekFelcsuszasa too, and if it steps hanyadikHir back by one to show the last entry again, it should use holTartkHir instead, since the two can now differ. After a saved game is loaded the index could rest on a muted entry until the next entry is stored. A settings screen opened before a game starts also needs tombEddigiHirek to exist already, because muting looks through the waiting entries.

A test should first pin the default: with nothing muted, a stored type 1 entry advances both hanyadikHir and holTartkHir by one. Then, with type 9 muted, storing one must raise the entry count while holTartkHir stays put, and a following type 7 must slide in immediately. Further cases are muted arrivals while mehetCsuszi is 1, muting a type whose entries are already waiting, lifting a mute without old entries returning, and a refused request for type 100. Since the mute list is static, each test has to lift its mutes at the end.

@@ -3,15 +3,26 @@
  * news slide-in. hirekBeirasaTombbe formats one entry and updates the two arrows. When mehetCsuszi
  * is 0 and hanyadikHir points at an unshown entry, it splits that entry into aktHirAdatai and
  * calls hirekFelcsuszasa. hirekFelcsuszasa advances the index, locks further slides and lays the
- * news out through hirekHelyreIgazitasa.
+ * news out through hirekHelyreIgazitasa. hirTipusNemitasa mutes a news type: its entries are
+ * still stored, but hanyadikHir is moved past them, so they do not slide in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GenerateLevel : MonoBehaviour {
 	
+		// Types from this number up are the mission news. They cannot be muted, because the
+		// player could miss a mission that way.
+		const int elsoKuldetesHirTipus = 100;
+		
+		// The muted news types. It starts empty, so every entry slides in, and it is not saved
+		// anywhere.
+		static List<int> nemitottHirTipusok = new List<int>();
+		
 		/// <summary>
 		/// Each entry starts with type, year, month and day; the other fields depend on tipus. Type
-		/// 4 and unlisted types store nothing, but the arrow and slide code below still runs.
+		/// 4 and unlisted types store nothing, but the arrow and slide code below still runs. An
+		/// entry of a muted type is stored like any other, but it does not slide in.
 		/// </summary>
 		public static void hirekBeirasaTombbe(int tipus, int ev, int honap, int nap, int gyarAllomasJarmuSzama, int jarmuFajta, Vector3 pos, string nevMindenfele="", string miss2="", string miss3="", int jarmuEgyediAzon=0)
 		{
@@ -133,6 +144,10 @@
 					goHirMiniKekNyilacskak[1].GetComponent<GUITexture>().enabled = false;
 					
 				
+				// This runs during a slide too, so whoever starts the next slide finds
+				// hanyadikHir on an entry that may be shown, or at the end of the list.
+				nemitottHirekAtlepese();
+				
 				if(mehetCsuszi==0 && hanyadikHir<tombEddigiHirek.Count)
 				{
 					NewBehaviourScript.playSound(parTav);
@@ -144,6 +159,46 @@
 				}
 		}
 		
+		/// <summary>
+		/// Tells whether a news type may be muted at all. Mission news may not.
+		/// </summary>
+		public static bool hirTipusNemithatoE(int tipus)
+		{
+			return tipus<elsoKuldetesHirTipus;
+		}
+		
+		/// <summary>
+		/// Tells whether a news type is muted at the moment.
+		/// </summary>
+		public static bool hirTipusNemitvaE(int tipus)
+		{
+			return nemitottHirTipusok.Contains(tipus);
+		}
+		
+		/// <summary>
+		/// Mutes a news type, or lifts the mute when nemitva is false. A request for a type that
+		/// cannot be muted is ignored. An entry that is already on the screen stays there.
+		/// </summary>
+		public static void hirTipusNemitasa(int tipus, bool nemitva)
+		{
+			if(!hirTipusNemithatoE(tipus))
+				return;
+			
+			if(!nemitva)
+			{
+				// hanyadikHir does not move back, so entries passed over earlier do not
+				// slide in late.
+				nemitottHirTipusok.Remove(tipus);
+				return;
+			}
+			
+			if(!hirTipusNemitvaE(tipus))
+				nemitottHirTipusok.Add(tipus);
+			
+			// Entries of this type may already be waiting for their slide.
+			nemitottHirekAtlepese();
+		}
+		
 		public static void hirekFelcsuszasa()
 		{
 			if(mehetCsuszi==0)
@@ -153,12 +208,36 @@
 				hanyadikHir++;
 				// holTartkHir follows the newest shown entry, and the arrow checks read it.
 				holTartkHir=hanyadikHir;
+				// The muted entries behind the shown one are passed over only after the copy
+				// above, because holTartkHir must not count them as shown.
+				nemitottHirekAtlepese();
 				hirekHelyreIgazitasa((int)mainMenuScript.transform2015Y(kutyuMagassag+17, mainMenuScript.Anchor.middle));
 				// While mehetCsuszi is 1, this method and the slide branch of hirekBeirasaTombbe
 				// do nothing.
 				mehetCsuszi = 1;
 				ccCsuszi=-1;
 			}
+		}
+		
+		/// <summary>
+		/// Moves hanyadikHir forward past muted entries. It stops at the first entry that may slide
+		/// in, or at the entry count. With nothing muted it leaves hanyadikHir alone.
+		/// </summary>
+		static void nemitottHirekAtlepese()
+		{
+			if(nemitottHirTipusok.Count==0)
+				return;
+			
+			while(hanyadikHir<tombEddigiHirek.Count && hirTipusNemitvaE(hirTipusa((string)tombEddigiHirek[hanyadikHir])))
+				hanyadikHir++;
+		}
+		
+		/// <summary>
+		/// Reads the type of a stored entry, which is always its first field.
+		/// </summary>
+		static int hirTipusa(string hir)
+		{
+			return int.Parse(hir.Split(","[0])[0]);
 		}
 		
 		public static void hirekHelyreIgazitasa(int yyy)
